After the debriefing's first layout, the mission table stays hidden for half a second per child it holds. Tapping the screen, which is meant to hurry the debriefing along, does nothing to shorten that wait. A tap during the wait should bring the mission table up straight away, so that impatient players are not left with a blank area. Without a tap, the timing should stay as it is.

After the first reposition the scroll view is switched off, and OnMissionReposition then polls on a half-second Invoke. Each poll adds one to the counter and compares 950 times the counter with 950 times the number of table children. Only when the left side is at least as large is the table repositioned, the scroll view switched on and TweenHandler.OnTapToResize called. The wait therefore grows with the number of children, and nothing in that polling code offers a way to end it early. OnTapFinishAllTween is the tap that hurries the panel along, yet it begins with the bonus tween handling and pays no attention to a pending poll.

Take three children and a tap 0.7 s after polling is scheduled. The poll at 0.5 s has compared 950 with 2850 and rescheduled itself. Today the table still has to wait for the poll at 1.5 s, where 2850 meets 2850, so the tap gains nothing there. With the new lines the tap finds the poll pending, cancels it and shows the table at 0.7 s. If nobody taps, the same three polls run and the table still appears at 1.5 s.

I could simply shorten the interval, but that would change the timing for everyone, including players who never tap, and the delay probably exists to let the freshly built sections settle. Raising the counter and calling OnMissionReposition by hand would also work, but the counter is meant to count polls, and faking it hides the intent. I prefer to move the three finishing steps into ShowMissionTable, in their present order, and have both the last poll and the tap call it. SkipMissionRepositionWait asks IsInvoking whether a poll is pending, so no extra flag has to be kept in step with the timer.

The skip runs first in the tap handler, so the table is already visible when the rest of the tap is processed, as it would be for a tap after a normal wait. If no poll is pending, because the first reposition has not happened yet or the table is already up, the skip returns without touching anything. A second quick tap falls into that case too, so the resize call is not repeated. Cancelling the Invoke matters, because otherwise the leftover poll would carry on and lay the table out again. The comments that describe polling as the only way to reveal the table need correcting as well.

A test should pin down that a tap between polls activates the scroll view at once and calls OnTapToResize exactly once, that no poll remains pending afterwards, and that three children without a tap still take three polls. What I still have to check in the running game is that the tween handler copes with OnTapToResize and the rest of the tap handling arriving in the same frame, and that a layout made this early looks right.

@@ -4,7 +4,8 @@
  * and challenges. Retry and return taps go out through two delegates. Init must run first, because
  * it activates the panel and hooks the mission table's reposition event. The first reposition
  * builds the objective and challenge sections from their buffers, unhooks itself, hides the scroll
- * view and then polls on a half-second timer until the table can be laid out again.
+ * view and then polls on a half-second timer until the table can be laid out again. A tap during
+ * that wait lays the table out at once.
  */
 using AcierProtocol;
 using Assets.Scripts.Audio;
@@ -171,6 +172,9 @@
 
         public void OnTapFinishAllTween()
         {
+            // Runs first, so the mission table is already visible when the tap is handled below.
+            SkipMissionRepositionWait();
+
             /*
              * Intentionally not removing Bonus Tween triggering from here. 
              * Loot/Objectives cannot be tapped while rotating entity in their tween. And they come early in the queue.
@@ -208,7 +212,8 @@
             DebriefingObjectiveBehaviour.BuildFromBuffer();
 
             MissionTable.onReposition -= OnMissionChildrenReposition;
-            // The scroll view stays hidden until OnMissionReposition finally lays the table out.
+            // The scroll view stays hidden until ShowMissionTable finally lays the table out,
+            // either after the last poll or on a tap.
             MissionTableScrollView.gameObject.SetActive(false);
 
             m_missionRepositionCalbackWaitCounter = 0;
@@ -221,22 +226,43 @@
         {
             m_missionRepositionCalbackWaitCounter++;
 
-            // The table is laid out after as many polls as it has children. With three children,
-            // the polls at 0.5 s and 1.0 s give 950 and 1900, both below 2850, and the poll at 1.5
-            // s reaches it. With no children, the first poll already passes.
+            // Unless a tap skips the wait, the table is laid out after as many polls as it has
+            // children. With three children, the polls at 0.5 s and 1.0 s give 950 and 1900, both
+            // below 2850, and the poll at 1.5 s reaches it. With no children, the first poll
+            // already passes.
             int pannelWidth = 950 * m_missionRepositionCalbackWaitCounter;
 
             if (pannelWidth >= 950 * MissionTable.GetChildList().Count)
             {
-                MissionTable.Reposition();
-                MissionTableScrollView.gameObject.SetActive(true);
-
-                TweenHandler.OnTapToResize();
+                ShowMissionTable();
             }
             else
             {
                 Invoke("OnMissionReposition", 0.5f);
             }
+        }
+
+        /// <summary>
+        /// Ends the polling early and shows the mission table. Does nothing when no poll is
+        /// pending, so taps before the first reposition or after the table is up are ignored.
+        /// </summary>
+        private void SkipMissionRepositionWait()
+        {
+            if (!IsInvoking("OnMissionReposition"))
+            {
+                return;
+            }
+
+            CancelInvoke("OnMissionReposition");
+            ShowMissionTable();
+        }
+
+        private void ShowMissionTable()
+        {
+            MissionTable.Reposition();
+            MissionTableScrollView.gameObject.SetActive(true);
+
+            TweenHandler.OnTapToResize();
         }
 
         private void StartBonusTweens()
